Removing a help catalog entry by its ID does not work properly on H_HelpCatalogDBO. The removal goes through the delete-by-tree-code procedure, although only the ID has been filled in, so the wrong rows or none may be hit. RemoveEntityByID should delete exactly the entry with the given ID, using the delete procedure that fits the connection. Removing a catalog entity passed in directly must keep working as it does today.

RemoveEntityByID builds a fresh H_HelpCatalogEntity, sets only EntityID and hands it to RemoveH_HelpCatalogEntity. That method is virtual, and H_HelpCatalogDBO overrides it to call RemoveByField with DeleteH_HelpCatalogEntityByTreeCode. So on the subclass the ID-only entity lands in a procedure that, by its name, picks rows by tree code, a value nobody has set. The ID the caller gave is probably ignored there. Depending on how the procedure treats an empty tree code, the call removes nothing or removes rows it should not, and either way it is not the delete that was asked for.

Take RemoveEntityByID("42") on an H_HelpCatalogDBO. At present the entity has EntityID "42" and no assigned tree code, and DeleteH_HelpCatalogEntityByTreeCode runs. With the new lines the same entity goes to the key-based delete, which is DeleteH_HelpCatalogEntity on a non-Oracle connection and the package procedure on Oracle. The override is never entered. By contrast, RemoveH_HelpCatalogEntity(item) on the subclass, with a tree code filled in, still runs DeleteH_HelpCatalogEntityByTreeCode exactly as before. The service layer removes entries that way, so its behaviour does not move.

I put the key-based delete into a private method, RemoveByCatalogID, and let both RemoveEntityByID and the base RemoveH_HelpCatalogEntity call it. Being private, it cannot be redirected by a subclass, which is precisely what goes wrong today. I could instead load the row first and pass the filled entity to the override, but that costs an extra query, and an ID with no matching row would still send an unset tree code to the delete. Overriding RemoveEntityByID only in H_HelpCatalogDBO would also help, yet the base method would keep handing a half-filled entity to whatever the next subclass does.

There is one consequence to accept knowingly. The tree-code delete probably takes an entry's descendants with it, whereas a delete by key should concern only the entry itself. Anyone who wants the whole branch gone should pass an entity with its tree code to RemoveH_HelpCatalogEntity. It still has to be checked that the key procedure copes with an entry that has children. The comments on RemoveEntityByID and inside the override both describe the old routing, so they have to be corrected along with the code.

A test should pin down which procedure each route reaches on H_HelpCatalogDBO: by ID, the key delete with the given ID, on both an Oracle and a non-Oracle connection; by entity, the tree-code delete. A case with two entries, removing one by ID and confirming the other survives, would catch a return to the present behaviour. On a plain H_HelpCatalogDBOBase both routes should end in the key delete, as they already do.

@@ -191,22 +191,31 @@
 		}
 
         /// <summary>
-        /// Follows the same pattern as GetH_HelpCatalogEntityByID. Because
-        /// RemoveH_HelpCatalogEntity is virtual, on an H_HelpCatalogDBO this runs the derived
-        /// class's remove procedure instead of the branch below.
+        /// Builds an entity that carries only EntityID and removes it by key. It does not go
+        /// through the virtual RemoveH_HelpCatalogEntity, because an override may select rows by
+        /// a field that is not filled in here, as H_HelpCatalogDBO does with TreeCode.
         /// </summary>
         public virtual void RemoveEntityByID(string entityID)
         {
             H_HelpCatalogEntity item = new H_HelpCatalogEntity();
             item.EntityID = entityID;
-            RemoveH_HelpCatalogEntity(item);
-        }
+            RemoveByCatalogID(item);
+        }
+
+        /// <summary>
+        /// Removes the given entity by key. Subclasses may replace this with another procedure
+        /// without affecting RemoveEntityByID.
+        /// </summary>
+        public virtual void RemoveH_HelpCatalogEntity(H_HelpCatalogEntity item)
+		{
+            RemoveByCatalogID(item);
+		}
 
         /// <summary>
         /// Removes by key, choosing the Oracle package procedure or DeleteH_HelpCatalogEntity by
-        /// connection type.
-        /// </summary>
-        public virtual void RemoveH_HelpCatalogEntity(H_HelpCatalogEntity item)
+        /// connection type. Private, so that no subclass can redirect a removal by ID.
+        /// </summary>
+        private void RemoveByCatalogID(H_HelpCatalogEntity item)
 		{
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
@@ -330,8 +339,9 @@
 
         public override void RemoveH_HelpCatalogEntity(H_HelpCatalogEntity item)
         {
-            // Replaces the key-based delete with RemoveByField on a single named procedure. Both
-            // direct calls and RemoveEntityByID end up here.
+            // Replaces the key-based delete with RemoveByField on a single named procedure. Only
+            // direct calls end up here, and they must supply the TreeCode. RemoveEntityByID knows
+            // just the ID and keeps to the key-based delete of the base class.
             base.RemoveByField("DeleteH_HelpCatalogEntityByTreeCode", item);
         }
 
